Several flags the player tests read are static (`BCharacterMove.InRebound`, `BComboMeter.InCombo`, `BPlayerAgent.InFinalBurn`, `BResultsOverlay.GameOver`), so they can outlive the scene. No test checks that a run begun by Replay, or by Restart from pause, starts clean.

A run that died mid-rebound or in a FinalBurn combo could leak that state into the next one. The pause test also only proves that `Time.time` stops. It never shows that the combo meter, the player and enemies hold still.

I'd like cases that pin down both behaviours.

The file drives whole runs of the Gameplay scene. Many of its results come from static state, as its header comment says. `BCharacterMove.InRebound`, `InReflexMode`, `BComboMeter.InCombo`, `BPlayerAgent.InFinalBurn` and `BResultsOverlay.GameOver` are class-level flags, not properties of the player object. A scene reload does not reset such flags by itself. Something in the game has to clear them when a new player spawns or a new run begins.

Each fact today calls `play()`, which rebuilds the save and managers and loads the scene. That route re-runs `TestGame.Fresh`, `SaveLoadManager.Load` and the manager resets. So every test begins clean almost by construction. The only routes that start a second run inside the same process state are Replay at the results and Restart from the pause menu. Those routes do not go through the test's own reset.

The Replay check in the death test asserts only three things: the active scene name, a score of 0, and the revive counter at 2. The Restart check in the pause test asserts a score of 0 and a non-null `PlayerHandle`. Neither looks at any of the static flags. A run that ended mid-rebound, in combo, or in FinalBurn could hand that flag to the next run and every current test would still pass.

The pause test has a similar gap. It asserts `Time.timeScale` is 0 and that `Time.time` does not move across taps. That proves the engine clock stops, not that the game's own systems honour it. If the combo meter drained with unscaled time, a paused combo would quietly run out. The same goes for an enemy driven outside the scaled clock. Nothing would catch it.

I want three new facts, one per route into a second run, plus one for pause. The first route is a death while a rebound is running, followed by Replay. I dash into a Bughead 2.5 units ahead, the same setup the dash-hurts test uses. I assert `InRebound` is true after 0.1 s, then call `results()` and tap Replay. Under the present code nothing checks `InRebound` after the replay. Under the new fact it must be false.

Then the rebound must be able to start again. A second Bughead hit after turning right must set `InRebound` and score exactly 20 from 0. It must then be over after a second, as the first test expects after 60 frames. That shows the flag is set fresh by the new run rather than left over.

The second route is a FinalBurn death followed by Replay. With FinalBurn equipped, `die()` deals the full health and the player stays alive in combo, as the Halo test already asserts. After 12 s of drain the results are up, and after the count I tap Replay. The interesting checks are `InCombo` false and full hearts.

A hit of 1 must then cost a heart, leaving 2, which proves no combo guard leaked. Because perks outlive the scene, FinalBurn is still equipped. A second deadly hit must therefore set `InFinalBurn` again and leave the player alive. That pins down that FinalBurn is available once per run, not used up for the process.

The third route is Restart from pause in the middle of a combo. Here there is a trap. The easy way to start a combo is InstaCombo, but InstaCombo also outlives the scene and would simply refill the new run's meter. That would mask the thing I want to test.

So I take the perks off with `PlayerManager.Reset()` before tapping Pause, Restart and Confirm. The Dispose comment describes that call as taking off the perks a run left equipped. After that, a combo in the new run could only come from leftover state. I then assert the clean state, a meter reading of 0, and `Time.timeScale` back at 1. The scale check matters because Restart is tapped while paused.

A kill then scores 150, not the 300 the old combo gave. For example, one `IncreaseScoreForEnemyKill()` in the old run takes the score from 0 to 300. The same call after the restart must take it from 0 to 150. A hit of 1 leaves 2 hearts.

For pause I place a KaratePigeon 4 units ahead, start a combo and tap Pause. I record the meter, the player's x and the pigeon's x, then wait 13 s, which is longer than the 12 s the full-combo test gives the meter to drain. All three values must hold to three decimals, `InCombo` must stay true, and the player keeps 3 hearts. I compare to three places rather than exactly because the values are floats read from transforms and a slider.

After Resume and another 12 s the combo must be over and the meter below what was held. Combined, 0.2 s before pause, 1.5 s after the Resume tap and 12 s more exceed the 12 s drain, so this end state is sound.

Several facts now need the same clean-run assertions, so I gather them in one helper, `freshRun`. It checks for a live player handle, 3 hearts and a score of 0, and that none of the five static flags is set. Writing these nine asserts three times would invite drift.

Two smaller helpers come with it. `hold` does Down, Wait and Up. `startCombo` equips InstaCombo, waits 0.2 s and asserts `InCombo`, and it replaces the identical three lines in the full-combo test. That refactor keeps every check the test made, since the helper asserts the same thing.

I considered folding the new checks into the existing Replay and pause facts instead. Those facts already run long sequences and end in scene changes to Upgrade or Title. Adding rebound and combo setups there would entangle unrelated failures. Separate facts keep each route's failure message pointing at its own cause.

I also update the header comment and the class summary so they mention the pause-hold and clean-start checks. Nothing about `play`, the existing helpers' signatures or any existing assertion changes. The only existing test touched is the full-combo one, and it uses the helper with identical behaviour.

@@ -5,7 +5,9 @@
  * tile-map prefabs on the top chunk's floor, and input is simulated with HostGame.Down, Up and Tap
  * while time moves with Wait and Frame. Many results are read from static state such as
  * BCharacterMove.InRebound and BComboMeter.InCombo, and private fields are set through reflection
- * or Build.Set to reach a case quickly. Dispose resets PlayerManager after each test.
+ * or Build.Set to reach a case quickly. Because those flags outlive the scene, some tests also check
+ * that a run begun by Replay or by Restart from pause starts from clean state, and that pause holds
+ * the combo meter, the player and the enemies still. Dispose resets PlayerManager after each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The player's jobs in the Gameplay scene: run, turn, dash, score and combo, hearts, death with the
-/// revive offer or the results, pause, and the rewards at the results.
+/// revive offer or the results, pause, the rewards at the results, and a clean start for every new
+/// run.
 /// </summary>
 public class PlayerTests : System.IDisposable
 {
@@ -129,6 +132,40 @@
         }
     }
 
+    private static void hold(string _button, float _seconds)
+    {
+        HostGame.Down(_button);
+        HostGame.Wait(_seconds);
+        HostGame.Up(_button);
+    }
+
+    /// <summary>
+    /// Fills the combo meter at once through InstaCombo and checks the combo has begun.
+    /// </summary>
+    private static void startCombo()
+    {
+        PlayerManager.EquipPerk(Perk.InstaCombo);
+        HostGame.Wait(0.2f);
+        Assert.True(BComboMeter.InCombo);
+    }
+
+    /// <summary>
+    /// Checks the state a new run must start from: a live player with 3 hearts, a score of 0, and
+    /// none of the static rebound, reflex, combo, FinalBurn or game-over flags left set.
+    /// </summary>
+    private static void freshRun()
+    {
+        Assert.NotNull(PlayerManager.PlayerHandle);
+        Assert.False(player.IsDead);
+        Assert.Equal(3, player.Health);
+        Assert.Equal(0f, PlayerManager.CurrentScore);
+        Assert.False(BCharacterMove.InRebound);
+        Assert.False(BCharacterMove.InReflexMode);
+        Assert.False(BComboMeter.InCombo);
+        Assert.False(BPlayerAgent.InFinalBurn);
+        Assert.False(BResultsOverlay.GameOver);
+    }
+
     [Fact]
     public void RunsTurnsAndDashesStoppingAtAWallAndRebounding()
     {
@@ -169,6 +206,31 @@
         Assert.True(rebounded);
         Assert.False(BCharacterMove.InRebound);
         Assert.True(x > nearest + 0.5f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DyingDuringAReboundLeavesNoReboundForTheReplay()
+    {
+        play();
+        enemy(EnemyType.Bughead, 2.5f);
+        HostGame.Down("Dash");
+        HostGame.Wait(0.1f);
+        Assert.True(BCharacterMove.InRebound);
+        // Death cuts the rebound short; the replayed run must not inherit it.
+        results();
+        tap("Replay");
+        freshRun();
+
+        // In the new run the rebound starts afresh from a hit and ends as on a first run.
+        hold("Right", 0.1f);
+        enemy(EnemyType.Bughead, x + 2.5f);
+        HostGame.Down("Dash");
+        HostGame.Wait(0.1f);
+        Assert.True(BCharacterMove.InRebound);
+        Assert.Equal(20f, PlayerManager.CurrentScore);
+        HostGame.Wait(1f);
+        Assert.False(BCharacterMove.InRebound);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -254,9 +316,7 @@
         AudioClip levelMusic = Build.Clip("level_music", 60f);
         // The level song plays on song source 0 with no fade time.
         BAudioManager.Instance.PlayMusic(levelMusic, null, 0f);
-        PlayerManager.EquipPerk(Perk.InstaCombo);
-        HostGame.Wait(0.2f);
-        Assert.True(BComboMeter.InCombo);
+        startCombo();
         // While the combo runs, song source 0 is paused but keeps the level clip, and the combo
         // music plays on source 1.
         Assert.False(BAudioManager.Instance.GetSongSource(false, 0).isPlaying);
@@ -567,6 +627,29 @@
     }
 
     [Fact]
+    public void ReplayAfterFinalBurnLeavesNoComboBehindAndFinalBurnWorksAgain()
+    {
+        play();
+        PlayerManager.EquipPerk(Perk.FinalBurn);
+        die();
+        Assert.True(BPlayerAgent.InFinalBurn && BComboMeter.InCombo);
+        HostGame.Wait(12f);
+        Assert.True(BResultsOverlay.GameOver);
+        HostGame.Wait(10f);
+        tap("Replay");
+        freshRun();
+
+        // No combo guard is left over, so a hit costs a heart; FinalBurn is still equipped and
+        // steps in again on this run's deadly hit.
+        player.TakeDamage(1, Vector2.zero);
+        Assert.Equal(2, player.Health);
+        die();
+        Assert.False(player.IsDead);
+        Assert.True(BPlayerAgent.InFinalBurn && BComboMeter.InCombo);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void DeathShowsTheResultsSavedAndReplayRestartsAndContinueGoesToTheShop()
     {
         play();
@@ -669,6 +752,54 @@
     }
 
     [Fact]
+    public void PauseHoldsTheComboMeterThePlayerAndTheEnemiesStill()
+    {
+        play();
+        BBaseEnemyAgent foe = enemy(EnemyType.KaratePigeon, x + 4f);
+        startCombo();
+        tap("Pause");
+        float held = combo;
+        float playerAt = x;
+        float foeAt = foe.transform.position.x;
+        // 13 s paused is longer than the 12 s a combo takes to drain.
+        HostGame.Wait(13f);
+        Assert.True(BComboMeter.InCombo);
+        Assert.Equal(held, combo, 3);
+        Assert.Equal(playerAt, x, 3);
+        Assert.Equal(foeAt, foe.transform.position.x, 3);
+        Assert.Equal(3, player.Health);
+
+        tap("Resume");
+        HostGame.Wait(12f);
+        Assert.False(BComboMeter.InCombo);
+        Assert.True(combo < held);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RestartFromPauseInTheMiddleOfAComboStartsAFreshRun()
+    {
+        play();
+        startCombo();
+        PlayerManager.IncreaseScoreForEnemyKill();
+        Assert.Equal(300f, PlayerManager.CurrentScore);
+        // InstaCombo would fill the new run's meter again, so the perks are taken off first; a
+        // combo in the new run could then only come from state the old run left behind.
+        PlayerManager.Reset();
+        tap("Pause", "Restart", "Confirm");
+        freshRun();
+        Assert.Equal(0f, combo);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Out of combo a kill scores 150 and a hit costs a heart.
+        PlayerManager.IncreaseScoreForEnemyKill();
+        Assert.Equal(150f, PlayerManager.CurrentScore);
+        player.TakeDamage(1, Vector2.zero);
+        Assert.Equal(2, player.Health);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheFreeGiftAtTheResultsGivesCoinsThenCountsDownToTheNextTier()
     {
         play();
